When the animal list opens by itself for a particular animal, for example one that has just grown up in the baby room, that animal sits wherever its master data puts it. The player is brought to the list because of that animal, but may have to search through all the others to find it. The animal that the automatic opening is about should come first in the list, with all of its entries, and the rest should follow in their usual order. When the list is opened in the ordinary way, its order must stay as it is today.

The static fields let another part of the game ask for this window in advance. BabyroomManager sets AutoOpen to true and puts a cat id in TargetAnimalId, and Start then opens the window once. The comment in Start says that TargetAnimalId is kept until after Open, so the id is available while the buttons are built. The information needed to treat that animal specially is therefore already there at the right moment.

The loop in CreateButtons does not use it. It walks SaveData.instance.mst_catList from index 0 to the end, skips null rows and handles each remaining cat in master order. Nothing in the loop header or the null check looks at TargetAnimalId. The window opens because of one animal, yet the list is arranged as if nobody had asked for any animal in particular.

Take a master list with ids 1, 2, 3, 4 and 5, where TargetAnimalId is 4 and every cat gets one button. The present loop visits 1, 2, 3, 4, 5, so the animal that caused the opening is fourth. With the new order the loop visits 4, 1, 2, 3, 5. If TargetAnimalId is 0, both versions visit 1, 2, 3, 4, 5. The gain grows with the length of the master list, because a target near the end is currently the furthest from where the player starts looking.

I considered scrolling the list to the target instead. That needs a reference to the scroll component and a position calculated after the grid has been laid out, and it would have to cope with targets near either end of the list. Changing the order needs no new inspector reference and no scene work. An automatic open happens in Start, so the list is most likely still at its initial scroll position, and the first entry is then the one the player sees.

I put the ordering in a separate method, GetCatListInDisplayOrder, which returns the rows that the loop should visit. The alternative is to build the target's buttons in a pass before the main loop and skip that cat later, but then the code that decides between owned and locked buttons would have to be shared by two call sites. With a prepared list, the loop still handles one Mst_Cat at a time and its body does not need to know about the target. The null check moves into the new method, so the loop receives only usable rows.

The method fills a new List<Mst_Cat> and does not move the row inside mst_catList. That list belongs to SaveData and is probably read by other screens, so reordering it for one automatic open could leak into them and would last after the window is closed. The copy holds references to the same rows, so its cost is small next to instantiating the buttons.

The condition requires TargetAnimalId to be greater than 0 as well as equal to mstCat.id. The field starts at 0, and Start resets it after the automatic open, so 0 has to mean that no animal was asked for. Without the first half of the condition, a master row with id 0 would be moved to the front on every ordinary open. An id that matches no row needs no special handling: with the same five cats and a target of 9, every row is appended and the order stays 1, 2, 3, 4, 5.

Moving the master row moves everything that is built from it. If the target cat has two non-deleted records, both of its buttons come first, in the order in which the records are read. If it has no record, the existing rule still applies: one locked button is added, now at the front, unless stage_no is -1, in which case there is none. I do not try to pick out the copy that has just grown, because the request carries only a cat id and cannot tell two copies of the same cat apart.

An ordinary open should not be affected. CageWindowManager calls Open directly and then turns on favorite mode, and by then TargetAnimalId is normally back at 0. One thing still has to be checked in the scene: the UIGrid must lay its children out in hierarchy order. If its sorting is set to go by object name, the creation order would not decide what the player sees.

A test should pin down the order for a target in the middle of the master list, for a target of 0 and for an id that is not in the list. It should also check that mst_catList has the same order after the window opens as before, and that a second, ordinary open returns to master order. A target with two records is worth a case too, because both buttons have to precede every other cat. The comments on TargetAnimalId, Start and CreateButtons need to state the new rule, since they are where a reader looks to learn what the id does.

@@ -2,7 +2,8 @@
  * Builds and runs the animal list window. Open rebuilds the buttons from the master cat list and
  * the user's cat items, resets favorite mode and icons, and clears the love-max notice. Buttons
  * get a reference to this window so they can call SetRelease, which unlocks a locked animal with
- * stars, and AutoClose. The static fields carry a request from elsewhere into this window's Start.
+ * stars, and AutoClose. The static fields carry a request from elsewhere into this window's Start;
+ * the animal named by such a request is placed at the head of the list.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -19,7 +20,7 @@
 	public static bool AutoOpen = false;
 
 	/// <summary>
-	/// 自動で開いた時の対象の動物ID
+	/// 自動で開いた時の対象の動物ID（0:無し、一覧の先頭に並べる）
 	/// </summary>
 	public static int TargetAnimalId = 0;
 
@@ -85,7 +86,8 @@
 	void Start()
 	{
 		// AutoOpen is cleared before Open, so one request opens the window once. TargetAnimalId is
-		// cleared only after Open, so it is still set while Open builds the buttons.
+		// cleared only after Open, so it is still set while Open builds the buttons and puts that
+		// animal first. Later calls to Open then use the plain master order again.
 		if (AutoOpen)
 		{
 			AutoOpen = false;
@@ -194,6 +196,7 @@
 	/// <summary>
 	/// ボタン一覧を作り直す
 	/// 持っている動物は1匹ずつ、持っていない動物は1つ（入手方法の無い動物は出さない）
+	/// 自動で開いた時の対象の動物は先頭に並べる
 	/// </summary>
 	private void CreateButtons()
 	{
@@ -218,13 +221,10 @@
 		animalSelectButtonBase.gameObject.SetActive(true);
 
 		List<Tbl_User_Item> items = SaveData.instance.oRMAccess.GetDataItemList(ORMAccess.CategoryType.Cat);
-		for (int i = 0, max = SaveData.instance.mst_catList.Count; i < max; i++)
-		{
-			Mst_Cat mstCat = SaveData.instance.mst_catList[i];
-			if (mstCat == null)
-			{
-				continue;
-			}
+		List<Mst_Cat> catList = GetCatListInDisplayOrder();
+		for (int i = 0, max = catList.Count; i < max; i++)
+		{
+			Mst_Cat mstCat = catList[i];
 
 			// Example: two non-deleted records for cat id 3 add two buttons and no locked one.
 			// With no record, one locked button is added unless that cat's stage_no is -1.
@@ -252,6 +252,36 @@
 			// Lays the freshly added children out in grid order.
 			grid.Reposition();
 		}
+	}
+
+	/// <summary>
+	/// 一覧に並べる順の動物マスタを取得
+	/// 対象の動物があれば先頭に移し、残りはマスタの順のまま
+	/// </summary>
+	private List<Mst_Cat> GetCatListInDisplayOrder()
+	{
+		// A new list is filled, so the shared master list in SaveData keeps its own order.
+		List<Mst_Cat> catList = new List<Mst_Cat>();
+		for (int i = 0, max = SaveData.instance.mst_catList.Count; i < max; i++)
+		{
+			Mst_Cat mstCat = SaveData.instance.mst_catList[i];
+			if (mstCat == null)
+			{
+				continue;
+			}
+
+			// A target of 0 means that no animal was asked for. An id that matches no row leaves
+			// the master order as it is.
+			if (TargetAnimalId > 0 && mstCat.id == TargetAnimalId)
+			{
+				catList.Insert(0, mstCat);
+			}
+			else
+			{
+				catList.Add(mstCat);
+			}
+		}
+		return catList;
 	}
 
 	/// <summary>
